The device protocol defines a loopback opcode in this wrapper, but nothing can send it, so there is no simple way to check that the HID link actually carries data both ways. Today the only way to probe the link is a real query such as battery or firmware version, and those say nothing about larger payloads or corrupted bytes. I want a public way to send a caller-chosen block of bytes with the loopback opcode and learn whether the device echoed exactly the same bytes. The caller should also be able to read what came back, so a mismatch can be diagnosed. No existing getter should behave differently.

The class already lists BCD_CMD_LOOPBACK among its opcode constants, with the comment "loop back data", yet no method uses it. Every public device query goes through SendCommandGet or SendCommandSet. Neither suits a loopback. SendCommandGet always builds its own 16-byte input buffer and only fills one byte for two specific opcodes, so it cannot carry caller data. SendCommandSet takes a string, UTF-8 encodes it and only reports success for BCD_CMD_SET_NAME, turning every other opcode into false even when the device answers with success. A loopback needs arbitrary bytes in and a byte-for-byte comparison out. Neither helper offers that.

I could widen SendCommandSet to accept a byte array and another opcode. But its success rule is tied to setting the name, and its side effect writes deviceName. Bending that method risks changing SetDeviceName's behaviour, which callers rely on. A dedicated public method, SendLoopback(byte[] payload), keeps both existing helpers untouched. It calls BixHidWin_sendCommand directly, the same way the helpers do, with the same connection check through BixHidWin_isConnected.

For the decoding I follow the class's existing pattern instead of comparing inside the raw buffer. The native reply goes through SetResponseData, and a new case for BCD_CMD_LOOPBACK copies the first responseLength bytes into a new private field, loopbackData. A plain getter, GetLoopbackData, returns that field, the same way GetVersionMajor or GetBatteryLevel return what the last query stored. SetResponseData returns early on a zero-length reply. So I clear loopbackData at the start of SendLoopback, the way GetFirmwareVersionData and GetBatteryData reset their fields first. An empty echo then leaves null instead of a stale earlier echo.

The payload limit comes from BCD_PACKET_MAX_DATA_SIZE, which is 250. Anything null, empty or longer than that is rejected and logged before the native call, and the method returns false. The reply buffer is 256 bytes, matching SendCommandGet. The extern's comment says responseLength is a byte, so the native side can report up to 255 bytes, and 256 covers that. A 250-byte echo fits easily. I update the constant's summary to say it now also caps the loopback payload, and that SendLoopback uses the separate 256-byte reply buffer. I also add one sentence to the header comment, which otherwise claims every getter goes through the two helpers.

Success means four things together. The native call returned true, the status equals BIX_SUCCESS, the stored echo has the same length as the payload, and every byte matches. Unlike SendCommandGet, I only decode the reply when the status is success. A failed loopback should not leave a half-meaningful echo in the field, and the field was already cleared. A length or byte mismatch is logged as an error with the sent and received lengths, or with the first differing index, so the caller has something to look at besides false.

Take a concrete case: a payload of the three bytes 0x01, 0x02, 0x03 with a connected device. Today there is no call that sends this. With the new method, it goes out with opcode 0x0140 and length 3. If the device returns status 0 with the same three bytes, SendLoopback returns true and GetLoopbackData returns a three-byte array equal to the payload. Now suppose the device echoes only 0x01, 0x02. SetResponseData stores those two bytes, the length check fails, the method logs and returns false, and GetLoopbackData returns the two-byte array for inspection.

A 251-byte payload never reaches the native layer. The bound check compares payload.Length against BCD_PACKET_MAX_DATA_SIZE, which is a UInt32. C# widens both sides for that comparison, so no cast is needed. A 250-byte payload passes, and its length is cast to ushort for the native call. When no device is connected, the method returns false after clearing the field, matching how SendCommandGet bails out.

No existing caller changes. The constructor, the static externs, the callback setters, the enum values and the firmware path are untouched. SetResponseData gains a case, but the other opcodes still hit their own cases, and unknown opcodes still fall to default. The comment above the switch stays true. The field is private, and the new members are additions, so DeviceManager and the firmware update code compile and behave as before.

A test can pin the guard cases without hardware. On an instance built with IntPtr.Zero handles, the way the firmware update tests build one, SendLoopback(null), an empty array and a 251-byte array should all return false. GetLoopbackData should then return null, and these cases do not need the native library to load for the connected check. The null and size checks come first, so they return before any native call. With a real device attached, a round trip of a patterned 250-byte array should return true and an equal echo.

I am not adding a retry or a timeout. A loopback is a single request, and the native sendCommand already handles its own waiting. Ack and response timeouts arrive through the notification callback, which this change does not touch.

@@ -4,7 +4,8 @@
  * handles and IDs and caches values decoded from command replies. Getters go through
  * SendCommandGet or SendCommandSet, which check the connection, call BixHidWin_sendCommand with
  * fixed-size buffers and, for reads, pass the reply to SetResponseData, which fills the fields the
- * plain getters return. A firmware update runs through TransferFirmware, which stores the manager
+ * plain getters return. SendLoopback sends caller bytes with the loopback opcode and compares the
+ * echo. A firmware update runs through TransferFirmware, which stores the manager
  * objects, polls the device's active update session and only then starts the native transfer.
  * BCDNotificationCallback later feeds progress and failures into those managers.
  */
@@ -48,8 +49,8 @@
         private const int ACTIVE_UPDATE_SESSION_POLL_RATE_MS = 500;
 
         /// <summary>
-        /// Sizes the reply buffer in SendCommandSet; SendCommandGet uses a separate 256-byte buffer
-        /// instead.
+        /// Sizes the reply buffer in SendCommandSet and caps the payload SendLoopback accepts;
+        /// SendCommandGet and SendLoopback use a separate 256-byte reply buffer instead.
         /// </summary>
         private const UInt32 BCD_PACKET_MAX_DATA_SIZE = 250;
         
@@ -211,6 +212,8 @@
         private byte stateBT;
 
         private byte activeUpdate;
+
+        private byte[] loopbackData;
 
         private byte batteryLevel;
         private bool batteryIsCharging;
@@ -322,6 +325,12 @@
 
                 case BCD_CMD_GET_ACTIVE_UPDATE_SESSION:
                     this.activeUpdate = responseData[0];
+                    break;
+
+                case BCD_CMD_LOOPBACK:
+                    // Keep exactly the reported number of echoed bytes for comparison.
+                    this.loopbackData = new byte[responseLength];
+                    Array.Copy(responseData, this.loopbackData, responseLength);
                     break;
 
                 default:
@@ -590,6 +599,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends payload with the loopback opcode and checks that the device echoes the same bytes.
+        /// Returns false for a null, empty or oversized payload, when no device is connected, when
+        /// the native call or status fails, or when the echo differs in length or content.
+        /// </summary>
+        public Boolean SendLoopback(byte[] payload)
+        {
+            //reset
+            this.loopbackData = null;
+
+            if (payload == null || payload.Length == 0 || payload.Length > BCD_PACKET_MAX_DATA_SIZE)
+            {
+                Logger.LogError("*** Invalid loopback payload size ***");
+                return false;
+            }
+
+            if (!BixHidWin_isConnected())
+            {
+                return false;
+            }
+
+            byte responseStatus = 0;
+            byte[] responseData = new byte[256];
+            byte responseLength = 0;
+
+            bool result = BixHidWin_sendCommand(BCD_CMD_LOOPBACK, payload, (ushort)payload.Length, ref responseStatus, responseData, ref responseLength);
+
+            if (result == false || responseStatus != BIX_SUCCESS)
+            {
+                return false;
+            }
+
+            SetResponseData(BCD_CMD_LOOPBACK, responseData, responseLength);
+
+            if (this.loopbackData == null || this.loopbackData.Length != payload.Length)
+            {
+                Logger.LogError(string.Format("*** Loopback length mismatch: sent {0}, received {1} ***", payload.Length, responseLength));
+                return false;
+            }
+
+            for (var i = 0; i < payload.Length; i++)
+            {
+                if (this.loopbackData[i] != payload[i])
+                {
+                    Logger.LogError(string.Format("*** Loopback data mismatch at index {0} ***", i));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public byte[] GetLoopbackData()
+        {
+            return this.loopbackData;
         }
 
         public Boolean TransferFirmware(DeviceAvailabilityManager devAvailMgr, string fwDir)
